The tree only knows its current selection and, for the duration of one change event, the node before it. Someone who jumps between views and camera groups has to find the earlier node again by hand. Let the tree step back to earlier selections and forward again, as a browser does, and tell bound controls whether each step is possible. Cleared selections must not count as steps, and choosing a new node after stepping back discards the forward steps. Keep the most recent 50 selections. Existing selection behaviour and events stay as they are.

The tree view model holds one piece of selection state, `_selectedNode`. When it changes, the setter tells listeners by calling `OnSelectionChanged(_selectedNode, oldSelectedNode)`, and after that call nothing in the class remembers the old node. A listener that wants to offer a way back has to collect the old nodes itself, and every listener that wants it has to do so separately. The view model is the one place every selection passes through, so the memory belongs here.

The selection arrives from two directions. Code can assign `SelectedNode` directly, and a node reports its own state, since `TreeNodeBase` calls `ParentTree.NotifyIsSelectedChanged(this)`. When that node is no longer selected and it is the current selection, the handler assigns null to `SelectedNode`. Both directions end in the same setter, so recording there covers clicks and programmatic selection alike, and I need no second hook in the notification method.

That null matters for the design. A tree control probably deselects the old item before it selects the new one, so one click can reach the view model as a change to null followed by a change to the new node. If I built the history from every old node and new node the event carries, null would become a step between every two real ones, and going back would often land on nothing. I therefore record only the node that becomes selected and ignore null altogether.

For storage I take a list with an index rather than two stacks. With two stacks, every step moves a node from one to the other, and the current node lives outside both, which gets awkward when the current selection is null. With a list, `_historyIndex` marks the last visited entry, entries before it are reachable with `GoBack` and entries after it with `GoForward`. The cap is also easy: drop entry zero when the count exceeds `MaxHistoryLength`.

Stepping back selects a node, and that selection runs through the same setter that records. Without care, a step back would append its own target and destroy the forward entries. A flag such as "navigating now" would solve it, but a flag has to be reset even when a listener throws. Instead I move the index first and assign `SelectedNode` second. `RecordSelection` then finds that the node is already the entry at the index and returns, so the ordering does the work and there is no flag to leave in the wrong state.

Take nodes A, B and C selected in that order. Today the final state is just `_selectedNode` equal to C, and the last event carried C and B; A is gone. With the history, the list is A, B, C with the index at 2, `CanGoBack` is true and `CanGoForward` is false. One `GoBack` puts the index at 1 and selects B, with the usual event carrying B as new and C as old, and both properties are then true. Selecting D at that point removes C, giving A, B, D with the index at 2 and `CanGoForward` false again.

A second example covers clearing. After A and B the list is A, B with the index at 1. If B is deselected, `SelectedNode` becomes null as it does now, and the list and index do not move. Selecting B again finds it at the index, so nothing is appended and any forward entries survive. Calling `GoBack` while nothing is selected goes to A, because the position stands for the last visited node and not for the empty selection. I considered returning to B there, but that would make `CanGoBack` depend on the transient null and turn true before the new node is selected during an ordinary click from the first entry.

The placement inside the setter is deliberate. `RecordSelection` runs after the old node has been cleared and before `OnSelectionChanged`, so a listener that reads `CanGoBack` or `CanGoForward` in its handler sees values that already match the new selection. It is passed `_selectedNode`, the same value the event gets, so the history and the event cannot disagree about which node won if something reselects while `IsSelected` is being set.

`CanGoBack` and `CanGoForward` are stored properties with private setters that go through `SetProperty`, because the point of them is to enable and disable buttons by binding. Computing them from the index on each read would be shorter but would raise no change notification. `SetHistoryIndex` is the only method that moves the index, and it refreshes both, so they cannot drift from the list. `GoBack` and `GoForward` check them and do nothing when there is no such step, which keeps a stray key press harmless.

The list holds real references to nodes. A node that is taken out of the tree while it sits in the history stays alive and can still be stepped to, with the same result as assigning it to `SelectedNode` directly. Whether nodes are removed at runtime still has to be checked against the node classes; the cap of 50 keeps the cost small either way, and it is the main reason I want a cap at all. The history fields are set by initialisers, so a node selected while the tree is still being built is recorded safely too.

For existing callers little changes. `SelectedNode`, the selection event and `NotifyIsSelectedChanged` keep their signatures, and the event carries the same pair of nodes as before. What is new to an observer is the public members and property notifications for the two new properties. The summary of `SelectedNode` says only "Gets", although the property is assigned in this very class, so I correct that while I mention the history there.

Tests should pin the A, B, C sequence with a step back, a step forward and a new selection in between, checking both properties each time. They should cover a null between two selections leaving no entry, and reselecting the same node after a clear keeping the forward steps. Selecting 51 different nodes should leave exactly 49 steps back, ending on the second node. Finally, a handler on the selection event should read `CanGoBack` and see the updated value, and stepping on a fresh tree should change nothing.

@@ -10,12 +10,20 @@
 namespace VideoOS.RemoteClient.Application.UI.Common.ViewTree
 {
     /// <summary>
-    /// The combined view model for the tree view system.
+    /// The combined view model for the tree view system. It holds the selected node and a history
+    /// of earlier selections that can be stepped through with <see cref="GoBack"/> and <see cref="GoForward"/>.
     /// </summary>
     public class TreeViewModel : ViewModelBase
     {
+        // The history keeps its nodes alive, so it must not grow without limit.
+        private const int MaxHistoryLength = 50;
+
         private readonly IList<TreeNodeBase> _rootItems;
         private readonly ITreeNodeFactory _nodeFactory;
+        private readonly List<TreeNodeBase> _history = new List<TreeNodeBase>();
+        private int _historyIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
         private TreeNodeBase _selectedNode;
 
         /// <summary>
@@ -46,7 +54,25 @@
         }
 
         /// <summary>
-        /// Gets the selected node.
+        /// Gets a value indicating whether there is an earlier selection to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later selection to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { SetProperty(ref _canGoForward, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected node. Each newly selected node is added to the selection history.
         /// </summary>
         /// <value>
         /// The selected node.
@@ -74,6 +100,8 @@
                         oldSelectedNode.IsSelected = false;
                     }
 
+                    // Recorded before the event, so handlers see up to date history properties.
+                    RecordSelection(_selectedNode);
                     OnSelectionChanged(_selectedNode, oldSelectedNode);
                 }
             }
@@ -90,6 +118,57 @@
             SelectionChanged(this, new SelectionChangedEventArgs(newNode, oldNode));
         }
 
+        /// <summary>
+        /// Selects the previous node in the selection history. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                SetHistoryIndex(_historyIndex - 1);
+                SelectedNode = _history[_historyIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the next node in the selection history. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                SetHistoryIndex(_historyIndex + 1);
+                SelectedNode = _history[_historyIndex];
+            }
+        }
+
+        private void RecordSelection(TreeNodeBase node)
+        {
+            // An empty selection is not a place to return to. GoBack and GoForward move the index
+            // before they select, so their node already is the current entry.
+            if (node == null || (_historyIndex >= 0 && _history[_historyIndex] == node))
+            {
+                return;
+            }
+
+            // A new selection replaces everything GoForward could reach.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(node);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+
+            SetHistoryIndex(_history.Count - 1);
+        }
+
+        private void SetHistoryIndex(int index)
+        {
+            _historyIndex = index;
+            CanGoBack = index > 0;
+            CanGoForward = index < _history.Count - 1;
+        }
+
         internal void NotifyIsSelectedChanged(TreeNodeBase node)
         {
             if (node.IsSelected)
@@ -102,6 +181,7 @@
                 // node cannot wipe a newer selection.
                 if (SelectedNode == node)
                 {
+                    // The selection history keeps its position when the selection is cleared.
                     SelectedNode = null;
                 }
             }
